The bridge tests only ever send a single command through the program. Nothing checks that the program keeps working once a command has been executed. It should pick up a later command as well. It should not send an already executed command to the device a second time, and the display should show the commands in the order they were sent.

A regression in the program's command bookkeeping after the first command would currently go unnoticed. We want a test that sends two commands one after the other and pins down that behaviour.

Waiting for a given notification is also spelled out in full in every test and should read more simply.

Each test starts the program on its own STA thread and places it between the service client and the device stand-ins. It then watches what comes back through `client.FetchNotification`. `DeviceLineBecomesNotification` checks that the device's "READY" line reaches the service, `Data.SharedString` and the text box. `QueuedCommandReachesDevice` inserts one "LED ON" command and waits until the notification reads "ACK LED ON". It then checks that `CommandToExecute` returns "" and that the text box contains "> LED ON". That covers exactly one trip from service to device.

The gap is everything after that first trip. A bridge that polls for commands has to do two things once a command is done. It has to keep polling, and it has to stop treating the executed command as pending. Either failure passes today.

The first failure is that the program executes one command and then stops forwarding. The existing test still passes, because it ends at the first acknowledgement. The second failure is that the program writes "LED ON" to the port again on a later poll. That also passes, since the test checks the notification only up to that point. Both failures live in the program's own job of moving commands from service to device, so this is a gap specific to this file.

I want one new test that sends two commands in sequence. It inserts "LED ON", waits for "ACK LED ON" and asserts `CommandToExecute` is "". It then inserts "LED OFF", waits for "ACK LED OFF" and asserts `CommandToExecute` is "" again. I deliberately insert the second command only after the first is acknowledged, rather than queuing both at once. Whether the service hands out several pending commands per poll is a question about the service, not about this program, and queuing both would make the test depend on that ordering.

After the second acknowledgement, the test sleeps 2500 ms, the same pause the existing test uses for idle polls, and asserts that the notification is still "ACK LED OFF". If the program wrongly resent "LED ON", the device would answer it and the notification would read "ACK LED ON", so this assertion catches that case. A resent "LED OFF" would produce the same notification. To cover it, I also check the text box: "> LED ON" and "> LED OFF" must each appear exactly once, with "> LED ON" first, using ordinal `IndexOf` and `LastIndexOf`. "> LED ON" is not a substring of "> LED OFF", because the second character after "> LED " differs, so the two searches cannot match each other.

The first test asserts that `Data.SharedString` holds the latest device line. So the new test also asserts that it reads "ACK LED OFF" after the second acknowledgement. That pins down that the shared value follows each new line rather than keeping the first one.

Take a broken program that forwards only the first command. Today both tests pass. With the new test, the wait for "ACK LED OFF" never succeeds and `StandIns.WaitFor` fails the test. Take a program that resends "LED ON" on idle polls. After the sleep the notification is "ACK LED ON" rather than the expected "ACK LED OFF", and the equality assertion fails. A correct program passes every check, and the displayed text contains "> LED ON" before "> LED OFF", each exactly once.

The repeated lambda `() => client.FetchNotification(projId, deviceId) == "..."` now appears in every test, in three places. I add a small private `WaitForNotification(string expected)` helper next to `Shown()` that wraps `StandIns.WaitFor` in the same way. The two existing tests switch to it with identical conditions, so none of their checks loosen. The explicit `FetchNotification` assertion after the sleep in `QueuedCommandReachesDevice` stays as it is, because it is an assertion rather than a wait. The new test keeps the file's style: the same "test" sender, `DateTime.Now` and "Pending" status arguments, and a comment explaining the idle pause.

@@ -36,10 +36,15 @@
             return (string)form.Invoke(new Func<string>(() => form.Controls["textBox1"].Text));
         }
 
+        void WaitForNotification(string expected)
+        {
+            StandIns.WaitFor(() => client.FetchNotification(projId, deviceId) == expected);
+        }
+
         [Fact]
         public void DeviceLineBecomesNotification()
         {
-            StandIns.WaitFor(() => client.FetchNotification(projId, deviceId) == "READY");
+            WaitForNotification("READY");
             Assert.Equal("READY", Data.SharedString);
             Assert.Equal("READY" + Environment.NewLine, Shown());
         }
@@ -47,15 +52,42 @@
         [Fact]
         public void QueuedCommandReachesDevice()
         {
-            StandIns.WaitFor(() => client.FetchNotification(projId, deviceId) == "READY");
+            WaitForNotification("READY");
             // Polls with nothing pending write nothing, so the device has nothing to answer.
             Thread.Sleep(2500);
             Assert.Equal("READY", client.FetchNotification(projId, deviceId));
 
             client.InsertCommand(projId, deviceId, "LED ON", "test", DateTime.Now, "Pending");
-            StandIns.WaitFor(() => client.FetchNotification(projId, deviceId) == "ACK LED ON");
+            WaitForNotification("ACK LED ON");
             Assert.Equal("", client.CommandToExecute(projId, deviceId));
             Assert.Contains("> LED ON", Shown());
+        }
+
+        [Fact]
+        public void SuccessiveCommandsEachReachDeviceOnce()
+        {
+            WaitForNotification("READY");
+
+            client.InsertCommand(projId, deviceId, "LED ON", "test", DateTime.Now, "Pending");
+            WaitForNotification("ACK LED ON");
+            Assert.Equal("", client.CommandToExecute(projId, deviceId));
+
+            client.InsertCommand(projId, deviceId, "LED OFF", "test", DateTime.Now, "Pending");
+            WaitForNotification("ACK LED OFF");
+            Assert.Equal("", client.CommandToExecute(projId, deviceId));
+            Assert.Equal("ACK LED OFF", Data.SharedString);
+
+            // Once both are executed, further polls must not send either command again.
+            Thread.Sleep(2500);
+            Assert.Equal("ACK LED OFF", client.FetchNotification(projId, deviceId));
+
+            string shown = Shown();
+            int on = shown.IndexOf("> LED ON", StringComparison.Ordinal);
+            int off = shown.IndexOf("> LED OFF", StringComparison.Ordinal);
+            Assert.True(on >= 0, shown);
+            Assert.True(off > on, shown);
+            Assert.Equal(on, shown.LastIndexOf("> LED ON", StringComparison.Ordinal));
+            Assert.Equal(off, shown.LastIndexOf("> LED OFF", StringComparison.Ordinal));
         }
 
         public void Dispose()
